The mine details frame can go out of date while it is open. The owner, description and buttons are drawn when a mine is assigned and never again, yet a press acts on the mine's current state, so a player who presses an "occupy" button can end up robbing someone. Keep these details in step with the mine's state and owner. If either has changed when an action button is pressed, show the new details, send nothing and leave the frame open. In a state the frame has no buttons for, offer none, rather than whatever was left over.

The frame has two different ideas of what the mine is. What the player sees comes from UpdateShow, which the header comment says runs once, when the Mine property is assigned. What a press does comes from the mine at the moment of the press. As long as nothing changes in between, the two agree. Nothing in the frame makes sure that they still agree a minute later.

The shared button is where this hurts most. The comment in its handler says it covers three actions chosen by state: an empty mine is occupied, a finished mine is taken back, and anything else is robbed. Its caption, though, is written by the state switch in UpdateShow and then left alone. So the caption belongs to the old state and the action to the new one.

Take a frame opened on a mine in Mine_None. The switch shows only btn_Rob, with the description key EmptyMineTip and the caption key CaptureIng. Suppose another player takes the mine and the state becomes Mine_Other. Today the caption and description stay as they were, the player presses what still reads as an occupy button, and the handler falls through to its robbing branch. That is a hostile action the player did not choose.

With the new behaviour the same sequence goes differently. The next Update finds that Mine_Other is not the state last drawn, runs UpdateShow, and the frame moves to OtherMineTip and robMine. If the player then presses, the caption and the request match. If the press arrives before that Update, the handler notices the difference itself, redraws, and returns without sending anything.

The second example involves no other player. A frame opened during Mine_Mine_Digging shows btn_GiveUp and btn_Dig and hides btn_Rob. When the state moves to Mine_Mine_Over, the switch would show only btn_Rob with the PickMine caption, but under the present code it is not run again, so the player keeps the digging buttons until the frame is opened afresh. Under the new code the finished layout appears on the next frame update.

State alone is not enough to compare. A mine can probably pass from one rival to another while staying in Mine_Other, in which case the owner on screen is wrong although the buttons are right. Choosing whom to rob is exactly the decision that name informs, so I remember the owner as well as the state and treat a change in either as a reason to redraw. Both values are recorded in UpdateShow itself, just before the switch, so every path that draws the frame also updates what counts as drawn.

The simplest alternative is to call UpdateShow on every Update. That would keep the screen right, but it would reassign every localisation key and toggle every button each frame for values that seldom move. It would also leave the press problem open, because a state change can land after the last redraw and before the click is handled. Comparing two remembered values is cheap and gives the handlers something to check against.

Another option is to let the press carry out what the caption said, using the remembered state in place of the current one. For the first example that means asking to occupy a mine that already has an owner, which the server probably refuses. Sending nothing and showing the player the new situation seems kinder: the decision goes back to them with correct information, at the cost of one more press.

I apply the same check to the other two action buttons and not only to the shared one. Their requests do not branch on state, but they are offered for a mine that is being dug, and once that is no longer so the press rests on an outdated picture. One rule for all three is also easier to explain. The close button needs no such check, since closing is right whatever the mine is doing. In the redraw case I return before HideTop, because closing the frame would hide the very change the player needs to see.

Redrawing on change also brings out a gap in the switch. A state it does not list leaves the buttons as they were, and its comment says so. UIMineSlot fetches this frame from CommonUIManager by its id and assigns a mine to it, so the same frame object probably serves one mine after another, and the leftovers may belong to a different mine altogether. With live updates a mine could also move into such a state while open and keep its old buttons, now marked as current. A default case that hides all three closes that. I leave the description and caption texts untouched there, because I have no key that would be right for an unknown state.

Since four cases and the new default all set the same three buttons, I put those calls into one small helper that takes the three visibilities. For the four known states the values are the ones used now: only the shared button for Mine_None, Mine_Other and Mine_Mine_Over, and the other two for Mine_Mine_Digging. The buttons are still switched before the keys are assigned, which matters if the localised caption only reacts while its object is active.

A few edges are worth checking. Update already returns early when no mine is set, and the comparison sits after that guard, so an unassigned frame still does nothing there. A press with no mine assigned fails as it does today, which the header already rules out. An owner that goes from null to an empty string counts as a change and causes one needless redraw, which I accept. A change in the hourly rate alone does not trigger a redraw; it is refreshed along with the rest whenever state or owner moves. The new values are recorded on each redraw, so a single change cannot make the frame redraw for ever.

Callers need no change. Assigning Mine still stores the mine and draws it at once, so the two lines in UIMineSlot keep working as they are. What a player can notice is that the frame now changes while open, that a press on outdated details redraws instead of sending, and that an unlisted state offers no action. The header comment promises a single UpdateShow run and a request for every press, so it has to be reworded, as does the comment on unlisted states.

A test should assign a mine in Mine_None, switch it to Mine_Other, and check that one Update brings the robMine caption. It should repeat the switch without an Update, press the shared button, and confirm that no request goes out, the frame stays open and the caption is new, then press again and see exactly one robbery request. Further cases are an owner change within Mine_Other, digging turning into Mine_Mine_Over, a press with nothing changed, which must send and close as now, and an unlisted state after a listed one, with all three buttons hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows one mine's details and the actions the player can take on it. Assigning the Mine property
- * stores the mine and runs UpdateShow once. UpdateShow sets the title, hourly rate, owner and
- * visible buttons from the mine's type and state. Update then redraws the pending amount and
- * remaining time every frame. Each action button sends one request on the stored mine and closes
- * the top frame, so Mine must be set before any button is pressed.
+ * stores the mine and runs UpdateShow. UpdateShow sets the title, hourly rate, owner and visible
+ * buttons from the mine's type and state, and remembers the state and owner it drew. Update runs
+ * it again when either of them has changed, and redraws the pending amount and remaining time
+ * every frame. An action button pressed on outdated details only redraws them. Otherwise it sends
+ * one request on the stored mine and closes the top frame, so Mine must be set before any button
+ * is pressed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 
     SingleMine m_Mine;
 
+    // State and owner as last drawn by UpdateShow. The mine can change while the frame is open,
+    // so they are compared with its current values before a button press is trusted.
+    MineState m_ShownState;
+    string m_ShownOwner;
+
     public SingleMine Mine
     {
         set
@@ -43,6 +50,11 @@
 
         btn_Rob.onClick += (GameObject go) =>
         {
+            // The caption the player pressed may no longer fit the mine. Show the new details
+            // and let the player decide again instead of sending a different request.
+            if (RefreshIfChanged())
+                return;
+
             // One button covers three actions chosen by state: an empty mine is occupied, a
             // finished mine is taken back, and any other state is robbed. Of the states where
             // UpdateShow shows this button, that last branch leaves only Mine_Other.
@@ -65,12 +77,18 @@
 
         btn_Dig.onClick += (GameObject go) =>
         {
+            if (RefreshIfChanged())
+                return;
+
             m_Mine.ApplyGetAward();
             CommonUIManager.Instance.HideTop();
 
         };
         btn_GiveUp.onClick += (GameObject go) =>
         {
+            if (RefreshIfChanged())
+                return;
+
             m_Mine.ApplyRecoverMine();
             CommonUIManager.Instance.HideTop();
 
@@ -84,6 +102,9 @@
         if (m_Mine == null)
             return;
 
+        // The state and owner can change while the frame is open, e.g. when digging finishes.
+        RefreshIfChanged();
+
         // Zero or negative amounts show the NoHave text instead of a number.
         if (m_Mine.GetAward() <= 0)
         {
@@ -146,33 +167,29 @@
                 break;
         }
 
-        // States not listed below leave the buttons and texts as they were.
-        switch (m_Mine.m_State)
+        // Everything on screen now belongs to this state and owner.
+        m_ShownState = m_Mine.m_State;
+        m_ShownOwner = m_Mine.PlayerName;
+
+        switch (m_ShownState)
         {
             case MineState.Mine_None:
                 {
-                    btn_GiveUp.gameObject.SetActive(false);
-                    btn_Dig.gameObject.SetActive(false);
-                    btn_Rob.gameObject.SetActive(true);
-
+                    ShowButtons(false, false, true);
                     loc_Des.Key = "EmptyMineTip";
                     loc_OneBtn.Key = "CaptureIng";
                 }
                 break;
             case MineState.Mine_Other:
                 {
-                    btn_GiveUp.gameObject.SetActive(false);
-                    btn_Dig.gameObject.SetActive(false);
-                    btn_Rob.gameObject.SetActive(true);
+                    ShowButtons(false, false, true);
                     loc_Des.Key = "OtherMineTip";
                     loc_OneBtn.Key = "robMine";
                 }
                 break;
             case MineState.Mine_Mine_Over:
                 {
-                    btn_GiveUp.gameObject.SetActive(false);
-                    btn_Dig.gameObject.SetActive(false);
-                    btn_Rob.gameObject.SetActive(true);
+                    ShowButtons(false, false, true);
                     loc_OneBtn.Key = "PickMine";
                     loc_Des.Key = "MyMineTip";
                 }
@@ -180,14 +197,37 @@
             // While digging, the single button is hidden, so loc_OneBtn keeps its previous key.
             case MineState.Mine_Mine_Digging:
                 {
-                    btn_GiveUp.gameObject.SetActive(true);
-                    btn_Dig.gameObject.SetActive(true);
-                    btn_Rob.gameObject.SetActive(false);
+                    ShowButtons(true, true, false);
                     loc_Des.Key = "MyMineTip";
                 }
                 break;
-        }
-
-
+            // Any other state offers no action, so buttons left from an earlier state or mine
+            // are hidden. The texts stay as they were.
+            default:
+                {
+                    ShowButtons(false, false, false);
+                }
+                break;
+        }
+
+
+    }
+
+    // Redraws the details when the mine's state or owner differs from what is on screen.
+    // Returns true when it had to redraw.
+    bool RefreshIfChanged()
+    {
+        if (m_Mine.m_State == m_ShownState && m_Mine.PlayerName == m_ShownOwner)
+            return false;
+
+        UpdateShow();
+        return true;
+    }
+
+    void ShowButtons(bool giveUp, bool dig, bool rob)
+    {
+        btn_GiveUp.gameObject.SetActive(giveUp);
+        btn_Dig.gameObject.SetActive(dig);
+        btn_Rob.gameObject.SetActive(rob);
     }
 }
